Web fetching on the compression panel loses what the user entered. A failed page fetch empties the input box, both after dropping a .url file and after compressing an address. Text that merely begins with "http" is treated as an address and never compressed. While work is running, the waiting message can itself be compressed, and newly entered text gets overwritten.

Only a single line starting with http:// or https:// should be fetched. Input should be locked while work runs, with the length label blank during a fetch. A failed fetch should give the earlier text back and say 网页获取失败 in that label.

The input box 编辑框_号码 does two jobs here. It holds the user's text, and during a fetch it also shows the waiting message. Nothing marks which of the two it currently holds, and nothing remembers what stood there before. Most of what goes wrong follows from that.

I start with the drop path. When a .url file has a line starting with "URL=", the handler overwrites the box with the waiting message at once and fetches in the background. If HTTP.OBJ.GET returns false, 原文 becomes an empty string and the second callback writes it into the box. So with "abc" in the box, dropping a shortcut to an unreachable page leaves nothing: the old text is gone and no page took its place. The comment above the handler promises an unchanged box when no such line exists, and a failed fetch deserves the same care.

The compress path has the same loss in another form. A failed fetch empties 原文 and returns, so both boxes clear and the label reads "0 -> 0". The user has to find the address again just to retry, and "0 -> 0" does not say that the network was the cause.

The address test makes this worse. It looks only at the first four characters, lower-cased, against "http". Take the input "httpd restart": the prefix matches, so the whole thing goes to HTTP.OBJ.GET as if it were an address. That fetch presumably fails, and the user gets two empty boxes and "0 -> 0". Such text can never be compressed on this panel. Several lines of notes whose first line happens to be a link run into the same wall.

Then there is the timing. The compress handler disables only 按钮_压缩, and the drop handler disables nothing. During a drop fetch the user can press compress, and the handler reads 编辑框_号码.Text, which is the waiting message, and compresses that. Anything pasted or typed while either job runs is overwritten when the second callback assigns 原文. Expanding in that window probably reads the waiting message in the same way.

Showing the waiting message somewhere other than the input box would remove part of this, but not all of it. The callback would still overwrite whatever had been entered meanwhile, and I would be guessing that the label has room for a long address. Comparing the box with its earlier content on completion is also possible, but then a finished fetch has to be thrown away or merged, which is harder to explain to a user. Locking is simpler: while background work owns the input, nobody else can touch it. So 锁定输入 switches the box and the paste, compress and expand buttons together, and both paths call it before starting and as the last step of their second callback.

Disabling the box should also keep typing, double-click clearing and drops away from it. I do not want to rely on how 编辑框.注册拖放 hooks in, though, so the drop callback itself returns when the box is disabled. That matters for a second reason: if the callback were ever invoked again during a fetch, it would save the waiting message as the earlier text and restore that on failure. In the compress handler I move focus to the result box before locking, so focus does not depend on what happens when a focused control is disabled. Blank input still returns before anything is locked.

For failures, the two paths restore slightly different things. The drop path saves the box content in 旧文 and puts it back, so "abc" stays "abc". The compress path fetches into a separate local, 网页, and assigns it to 原文 only on success, so after a failure 原文 still holds the trimmed address and the existing assignment returns it to the box. The result box still clears in that case, which I keep, because an older result next to a new address would look like its output. In both paths the label then reads 网页获取失败.

That label needs some thought, because a failure text could otherwise outlive the failure. A failed drop followed by a successful one would still claim failure, since the drop path does not write lengths. So 显示等待 blanks the label whenever a fetch begins. After a successful drop it stays blank, which is also more honest than keeping counts that belong to text no longer in the box.

For recognising an address I settle on one line that starts with http:// or https://, ignoring case, since the present test ignores case too. "httpd restart" now fails the test, goes to 通用.压缩文本 as it stands, and the label starts with 13. I considered strict parsing with Uri, but it might refuse loosely written addresses that HTTP.OBJ.GET accepts today. A single line that begins with an address and continues as prose is still fetched; if that fails, the text at least comes back.

One risk remains to be checked. If the first callback throws, I do not know whether 任务.执行任务 still runs the second. Today that would at worst leave the compress button disabled; with the lock it would leave the whole input side disabled. HTTP.OBJ.GET reports failure through its return value, so the ordinary failure case does not depend on this, but 任务 deserves a look before I rely on it.

A test should pin a failed drop over "abc" leaving "abc" with the failure label, and a failed compress returning the address with an empty result. It should show "httpd restart" and a multi-line text starting with a link being compressed without any fetch, and an upper-case scheme still being fetched. Finally, it should check that the box and the three buttons are disabled while work runs and enabled again after both success and failure.

@@ -2,7 +2,8 @@
  * Loads text by paste, file drop or web address, then compresses or expands it through 通用, shows
  * the before and after lengths and copies the result. Slow work goes to 任务.执行任务 as two callbacks:
  * the first fills locals that both lambdas capture, and the second writes them back into the
- * boxes.
+ * boxes. The input side stays locked until then, and a failed fetch gives the earlier text
+ * back.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +25,12 @@
 
             // A dropped .lnk is ignored. A .url file is scanned for its first line starting with
             // "URL=", and that page is fetched; without such a line the box stays unchanged. Any
-            // other file is loaded as plain text.
+            // other file is loaded as plain text. A failed fetch puts back what the box held before.
             编辑框.注册拖放(this.编辑框_号码, 文件路径 =>
             {
+                // A locked box holds the waiting message or text being compressed, so a drop must
+                // not replace it.
+                if (!this.编辑框_号码.Enabled) { return; }
                 string 后缀 = Path.GetExtension(文件路径);
                 if (后缀 == ".lnk") { return; }
                 if (后缀 == ".url")
@@ -37,15 +41,20 @@
                         if (数据条.StartsWith("URL="))
                         {
                             string URL = 数据条.Substring(4).Trim();
-                            string 原文 = string.Empty;
-                            this.编辑框_号码.Text = "正在获取网页内容中...请稍候...  目标链接：" + URL;
+                            string 旧文 = this.编辑框_号码.Text;
+                            string 网页 = string.Empty;
+                            bool 成功 = false;
+                            this.锁定输入(true);
+                            this.显示等待(URL);
                             任务.执行任务(() =>
                             {
-                                if (!HTTP.OBJ.GET(URL, out 原文))
-                                {
-                                    原文 = string.Empty;
-                                }
-                            }, () => { this.编辑框_号码.Text = 原文; });
+                                成功 = HTTP.OBJ.GET(URL, out 网页);
+                            }, () =>
+                            {
+                                this.编辑框_号码.Text = 成功 ? 网页 : 旧文;
+                                if (!成功) { this.标签_文本长度.Text = 获取失败提示; }
+                                this.锁定输入(false);
+                            });
                             return;
                         }
                     }
@@ -54,6 +63,33 @@
                 this.编辑框_号码.Text = File.ReadAllText(文件路径);
             });
 
+        }
+
+        private const string 获取失败提示 = "网页获取失败";
+
+        // Locks everything that reads or changes the input box while background work owns it, so the
+        // waiting message is never taken for input and nothing entered meanwhile is overwritten.
+        private void 锁定输入(bool 锁定)
+        {
+            this.编辑框_号码.Enabled = !锁定;
+            this.按钮_粘贴.Enabled = !锁定;
+            this.按钮_压缩.Enabled = !锁定;
+            this.按钮_解压.Enabled = !锁定;
+        }
+
+        // Blanks the label too, so an earlier count or failure does not outlive its text.
+        private void 显示等待(string URL)
+        {
+            this.编辑框_号码.Text = "正在获取网页内容中...请稍候...  目标链接：" + URL;
+            this.标签_文本长度.Text = string.Empty;
+        }
+
+        // An address is a single line with a web scheme; ordinary text may also start with "http".
+        private static bool 是否网址(string 文本)
+        {
+            return 文本.IndexOfAny(new[] { '\r', '\n' }) < 0
+                && (文本.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                    || 文本.StartsWith("https://", StringComparison.OrdinalIgnoreCase));
         }
 
         private void 按钮_粘贴_Click(object sender, EventArgs e)
@@ -66,26 +102,25 @@
         private void 按钮_压缩_Click(object sender, EventArgs e)
         {
             string 原文 = this.编辑框_号码.Text.Trim();
-            // Blank input returns before the button is disabled, so the button is never left
+            // Blank input returns before the controls are locked, so they are never left
             // greyed out.
             if (原文.Length == 0) { return; }
-            this.按钮_压缩.Enabled = false;
             this.编辑框_结果.Focus();
-            string URL = string.Empty;
-            if (原文.Length >= 4 && 原文.Substring(0, 4).ToLower() == "http")
-            {
-                URL = 原文;
-                this.编辑框_号码.Text = "正在获取网页内容中...请稍候...  目标链接：" + URL;
-            }
+            this.锁定输入(true);
+            bool 是网址 = 是否网址(原文);
+            if (是网址) { this.显示等待(原文); }
             string 结果 = string.Empty;
+            bool 成功 = true;
             任务.执行任务(() =>
             {
-                if (URL != string.Empty && !HTTP.OBJ.GET(URL, out 原文))
+                if (是网址)
                 {
-                    // A failed fetch leaves the result empty, so both boxes clear and the label
-                    // reads "0 -> 0".
-                    原文 = string.Empty;
-                    return;
+                    string 网页;
+                    成功 = HTTP.OBJ.GET(原文, out 网页);
+                    // A failed fetch leaves the result empty and keeps the address in 原文, so it
+                    // returns to the input box.
+                    if (!成功) { return; }
+                    原文 = 网页;
                 }
                 结果 = 通用.压缩文本(原文);
             }, () =>
@@ -94,8 +129,10 @@
                 // counts exactly what was compressed.
                 this.编辑框_号码.Text = 原文;
                 this.编辑框_结果.Text = 结果;
-                this.标签_文本长度.Text = $"{this.编辑框_号码.Text.Length} -> {this.编辑框_结果.Text.Length}";
-                this.按钮_压缩.Enabled = true;
+                this.标签_文本长度.Text = 成功
+                    ? $"{this.编辑框_号码.Text.Length} -> {this.编辑框_结果.Text.Length}"
+                    : 获取失败提示;
+                this.锁定输入(false);
             });
         }
 
